Once a dropped soul starts falling, nothing ever stops it. It sinks through whatever the level shows as floor and keeps going down, still active, for as long as nothing else removes it. Let a designer choose, per soul, a world height at which the fall ends and the soul comes to rest. On touching down it should optionally make one small hop, and after an optional time on the ground it should deactivate itself. Souls that do not opt in must fall exactly as they do today, and a re-enabled soul must replay properly.

The soul has three numbered states, and the comment beside the field spells them out: 1 is flight, 2 is hover and 3 is the fall. The third is where the motion gets stuck. Each frame it adds dropAt to dropSpeed, scaled by the frame time, and moves the transform straight down by the result. No condition in that branch looks at the height, and none leaves the state, so the soul goes down until something outside this motion intervenes.

With the defaults the effect is quick. The fall is a steady 50 units per second, because dropAt is 0 unless set. A soul that starts falling at y = 0.6 with a frame of 0.02 seconds moves one unit, to y = -0.4, then to -1.4, and after one second it is about 49 units below the floor. It is still active, and it still turns to the camera every frame, since that call sits after the state branches.

What I want is an end to the fall that belongs to the motion itself. The smallest thing that gives it is a world height, groundY, with a switch, useGround, that decides whether it counts. I prefer a separate switch to a magic value, because any height, zero and negatives included, is a legitimate floor. The switch is off by default, so an existing prefab that knows nothing of these settings keeps its endless fall.

I considered measuring the fall as a distance below the point where the motion begins. That reads well for enemies at different heights, but it clashes with the replay described in the header: a re-enabled object starts again from where it stands. A soul lying on the floor would then take the floor as its new start and sink by the full distance on every replay. An absolute height has no such drift. A raycast against the level would handle uneven terrain, but it needs colliders and a layer choice that this class says nothing about, so I leave it out. Because groundY is a public field, a spawner can set it per soul if a level has several floors.

The check has to look at the position the soul is about to take, not the one it has. At 50 units per second a frame can cover a whole unit, so testing after the move would show the soul under the floor for a frame. I compute the next position first, and if landing is enabled and its y is at or below groundY, the soul touches down instead of moving there. In the example above, with groundY at 0, the next y is -0.4, so the soul is placed at y = 0 in that same frame. With the switch off, the computed position is simply assigned, which is the same arithmetic as now.

One awkward case is a soul that is already below the chosen height when the fall begins, for instance from an enemy in a pit. Snapping it to groundY would make it jump upwards, which looks worse than not falling. So the landing height is the lower of the soul's current y and groundY. For a soul at y = -3 with groundY at 0 that gives -3: it settles where it is. For the soul at 0.6 it gives 0. I store this as landY, since the hop needs a fixed base while the transform moves.

The hop is a separate state and not a reversal of dropSpeed. Reflecting the speed is tempting, but with dropAt at 0 nothing would ever bring the soul down again, and the default fall is exactly that case. A parabola over a set duration does not depend on the fall settings at all. With hopHeight at 0.3 and hopTime at 0.2, the soul is 0.3 above its landing height after 0.1 seconds and back on it after 0.2. The fraction of the hop is clamped to 1, so a long frame ends exactly on the landing height and never below it. A hopHeight or hopTime of zero or less skips straight to rest.

While resting, the soul stays put and counts time only if restTime is above 0. Once the count exceeds restTime, the game object deactivates itself. I choose deactivation over destruction because the header already promises that a re-enabled object replays its motion, which suggests souls are probably reused. The default of 0 leaves the soul on the ground for whoever collects or removes it. If some other code keeps its own list of active souls, whoever turns on a rest time still has to check that it copes with a soul going inactive by itself.

For timing I reuse sumtime and do not add another counter. It has to be zeroed at touchdown, otherwise whatever it has gathered earlier would shorten the hop, and zeroed again when the hop ends, so that restTime counts from the moment the soul actually lies still. The new settings are never modified by the motion, so unlike speed or dropSpeed they need no saved copy, and landY is written afresh at every landing.

The rest gets number 4 and the hop 5. Today neither number matches a branch, so the soul would just hang there and face the camera. SetState takes any integer, and it probably has no caller that passes 4 or 5, though that is worth checking. With default settings 4 still does nothing but hold the soul, which is why I give the lower number to the rest. Facing the camera remains common to all states.

The comment next to the state field has to list the two new numbers, and the header should say what follows the fall when landing is on. Otherwise a reader would take the fall for the last stage.

A test should pin down a few things. With landing off, a soul must pass below groundY and keep going. With it on, y must never be seen under groundY when the soul starts above it, and must equal it once at rest. A soul starting lower must not be lifted. A hop must peak near hopHeight and return, and a positive restTime must leave the object inactive, after which enabling it again must run the whole motion and land at the same height.

@@ -3,6 +3,8 @@
  * flight in a random direction for a random time, a hover, then an accelerating fall, while
  * turning to face the main camera every frame. Awake saves the inspector values, and Reset, run
  * from OnEnable, restores them, so a re-enabled object replays the motion from where it stands.
+ * With useGround set, two more states follow the fall: a hop on the ground, if hopHeight asks for
+ * one, and a rest there, which ends by deactivating the object if restTime is above 0.
  */
 using UnityEngine;
 
@@ -19,11 +21,21 @@
     public Vector2 rangeX = new Vector2(-2, 2);
     public Vector2 rangeY = new Vector2(0.5f, 2);
     public float waittime = 0.2f;
+    // Landing is off by default, and the fall then has no end.
+    public bool useGround = false;
+    // World height at which the fall stops.
+    public float groundY = 0.0f;
+    // Height and duration of the single hop after touching down; a height of 0 means no hop.
+    public float hopHeight = 0.0f;
+    public float hopTime = 0.2f;
+    // Seconds at rest before the object deactivates itself; 0 leaves it on the ground.
+    public float restTime = 0.0f;
 
     private Transform tr;
-    private int state = 0; //1表示飞行；2表示停留；3表示下坠
+    private int state = 0; //1表示飞行；2表示停留；3表示下坠；4表示落地静止；5表示落地弹起
     private Vector3 flydir;
     private float sumtime;
+    private float landY;
 
     private float tmpSpeed;
     private float tmpAt;
@@ -101,12 +113,72 @@
             // dropAt has no initializer and so is 0 unless set, which makes the default fall a
             // steady 50 units per second.
             dropSpeed += dropAt * Time.deltaTime;
-            tr.position += Vector3.down * dropSpeed * Time.deltaTime;
+            Vector3 next = tr.position + Vector3.down * dropSpeed * Time.deltaTime;
+            if (useGround && next.y <= groundY)
+            {
+                Land();
+            }
+            else
+            {
+                tr.position = next;
+            }
+        }
+        else if (state == 4)
+        {
+            if (restTime > 0)
+            {
+                sumtime += Time.deltaTime;
+                if (sumtime > restTime)
+                {
+                    // Enabling the object again replays the motion through OnEnable.
+                    gameObject.SetActive(false);
+                }
+            }
+        }
+        else if (state == 5)
+        {
+            Hop();
         }
         // Facing the camera runs in every state, including the hover.
         tr.LookAt(Camera.main.transform);
     }
     #endregion
+    /// <summary>
+    /// Ends the fall: puts the soul on the ground and starts the hop, or the rest if there is no hop.
+    /// </summary>
+    void Land()
+    {
+        // A soul that is already below groundY stays at its own height instead of jumping up.
+        landY = Mathf.Min(tr.position.y, groundY);
+        Vector3 pos = tr.position;
+        pos.y = landY;
+        tr.position = pos;
+        sumtime = 0;
+        if (hopHeight > 0 && hopTime > 0)
+        {
+            state = 5;
+        }
+        else
+        {
+            state = 4;
+        }
+    }
+    /// <summary>
+    /// Moves the soul along a parabola that starts and ends at landY and peaks at hopHeight above it.
+    /// </summary>
+    void Hop()
+    {
+        sumtime += Time.deltaTime;
+        float t = Mathf.Clamp01(sumtime / hopTime);
+        Vector3 pos = tr.position;
+        pos.y = landY + hopHeight * 4.0f * t * (1.0f - t);
+        tr.position = pos;
+        if (t >= 1.0f)
+        {
+            state = 4;
+            sumtime = 0;
+        }
+    }
     void SetState(int ste)
     {
         state = ste;
